In the values lookup popup, rows can be far taller than their content. When the filter data forces HTML drawing and the lookup also has data images, each row is still stretched to fit the image height, yet only the HTML text is ever painted. Large images therefore leave blank space in every row and fewer values fit on screen. Rows drawn as forced HTML should keep the height they have without images. Measuring and painting should also follow one shared rule about what a row shows, so they cannot disagree again. Popups that do draw images must look exactly as they do now.

The popup of ValuesLookupEdit has two halves that must agree: a view info that measures rows and a painter that fills them. For the display-member column there are really three presentations. A row shows plain text, or a data image with text, or the display text rendered as HTML because the filter data forces it. The trouble is that no single place says which of the three applies, and each half works it out for itself.

On the measuring side, CalcRowCellImage asks only whether the item has data images and whether the column is the display member. If both hold and the image size is not empty, the row height becomes the larger of its current height and the image height plus dataImageIndent. GetHtmlDrawForced plays no part in that decision.

On the painting side, the forced flag is checked twice. DrawCell skips UpdateDataImageRect when HTML is forced, so no image rectangle is reserved. DrawCellText then calls only DrawHtmlText and never reaches DrawDataImage. In that mode the painter cannot produce an image, whatever the measuring code has made room for.

Take an image 32 pixels high, an indent of 2 and a row that measures 16. With HTML forced, the present code computes Math.Max(32 + 2, 16) and sets the row to 34, and the painter then puts one line of HTML text into it. With the new code the same row stays at 16. Without forcing, both versions give 34 and the image is drawn, which is the behaviour to preserve.

A second case shows why this is easy to miss. With a 16-pixel image, an indent of 2 and a row that is already 20 high, Math.Max(18, 20) gives 20, so the forced popup looks right even today. The defect only shows once the image plus the indent exceeds the text height, and that makes it a matter of data rather than something a quick look would catch.

The smallest remedy is a third condition in CalcRowCellImage. I don't want to stop there, because it would add one more private copy of the same question. The painter already phrases it in two ways, with null checks in some helpers and an unchecked dereference in others. The next presentation someone adds would have to be threaded through every copy again.

So I put the answer on the repository item, beside GetHtmlDrawForced, as GetPopupRowContent. It returns a small enum, ValuesLookupRowContent, with Text, ImageAndText and Html. Forced HTML wins over images, which is exactly the precedence the painter applies today. The item is the right owner because both inputs, HasDataImages and the forced flag, are already read from it.

An alternative would be to go the other way and draw the image next to the HTML text, so that the extra height is used. The painter deliberately draws neither image nor base text in that mode, and I'd be guessing how DrawHtmlText lays itself out against a reserved image area. Making the measurement match what is painted is the safer reading of the existing intent.

Care is needed over the base call in CalcRowCellImage. Today the base method is skipped whenever images exist and the column is the display member, even if the image size turns out to be empty. Falling through to the base in the forced case might bring image growth back by another route, so I return without calling it. Other columns, and items without data images, still go to the base method exactly as before, forced or not. That is why HasDataImages stays as a separate test there instead of being folded into the enum check.

In the painter, both overrides need the typed view info or its item, so I add a ValuesItem accessor to the view info and cast the argument once in each override. The cast is already relied on when the image rectangle is updated, since this form always creates that view info type. UpdateDataImageRect then shrinks to a single call inside DrawCell. DrawCellText becomes a switch over the three presentations, and DrawDataImage can drop conditions its only caller has settled.

For painted output nothing changes. Forced HTML still draws only DrawHtmlText. With images the rectangle is still updated before the base DrawCell, and the image is still drawn before the base text, with the selected or normal state chosen from IsRowSelected. With neither, the base does all the work. DestroyImageListImage is still called after drawing, including when no image came back.

I also considered storing the chosen presentation when rows are measured and letting the painter reuse it. That would tie the two stages together tightly, but if the filter data changed between measuring and painting, the painter would follow an old choice and might show markup as plain text. Reading it live keeps painting as it is now. A change of the forced flag while the popup is open probably goes along with fresh data and a new measurement, but that still has to be checked.

Several comments need to move with the code. The indent field says it is read by UpdateDataImageRect, which goes away, and the CalcRowCellImage summary must say that forced HTML leaves the height alone. The overview at the top should also state that rows keep no room for images in that mode, as this is the one visible difference.

A test should pin row height in a small table: images with forcing on, images with forcing off, no images with forcing on, and a column other than the display member. With the 32-pixel image and 16-pixel row, the display-member row should come out at 16 and 34 for the first two. It is also worth asserting GetPopupRowContent directly, above all that it gives Html when images and forcing are both present, because that precedence is what the two halves now share.

@@ -4,7 +4,8 @@
  * RepositoryItemsValuesLookupEdit as its properties. That item creates the view info, which
  * decides which of the clear and calendar buttons to show, and the painter. The editor's popup
  * form uses its own view info and painter to make room for data images in rows, or to draw display
- * text as HTML when HTML drawing is forced. The editor and its item share one counter,
+ * text as HTML when HTML drawing is forced, in which case rows keep no room for images. Both take
+ * that choice from the item's GetPopupRowContent. The editor and its item share one counter,
  * isInTextProcessing: ProcessText raises it, and EditValueChangedFiringMode reads it to switch to
  * buffered notification while typed text is being processed. The two static classes at the end
  * hold shared singleton instances, each returning one fixed condition group.
@@ -183,10 +184,17 @@
 			sealed class ValuesLookupFormViewInfo : PopupLookUpEditFormViewInfo { 
 				/// <summary>
 				/// Vertical padding added around data images in rows. Written by CalcGridRows and
-				/// read both by CalcRowCellImage and by the painter's UpdateDataImageRect.
+				/// read both by CalcRowCellImage and by the painter's DrawCell.
 				/// </summary>
 				internal int dataImageIndent;
 				public ValuesLookupFormViewInfo(ValuesLookupForm form) : base(form) { }
+				/// <summary>
+				/// The owner's item in its values-specific type. Row measuring and the painter both
+				/// ask it what a row shows, so that they always follow the same rule.
+				/// </summary>
+				internal RepositoryItemsValuesLookupEdit ValuesItem {
+					get { return this.Form.Properties as RepositoryItemsValuesLookupEdit; }
+				}
 				/// <summary>
 				/// The scaled indent is assigned before the base row calculation, so the value is
 				/// current when rows are measured.
@@ -196,26 +204,25 @@
 					base.CalcGridRows();
 				}
 				/// <summary>
-				/// For the display-member column when data images exist, the base image calculation
-				/// is not called. Instead, the row grows to fit the image height plus the indent.
-				/// For example, a 16-pixel image with an indent of 2 needs 18: a 16-pixel row
-				/// becomes 18, and a 20-pixel row stays 20. If the image size is empty, the row is
-				/// left unchanged. Other columns, or items without data images, use the base
-				/// calculation.
+				/// Other columns, or items without data images, use the base calculation. For the
+				/// display-member column when data images exist, the base calculation is not called.
+				/// Instead, if the images are really drawn, the row grows to fit the image height
+				/// plus the indent. For example, a 16-pixel image with an indent of 2 needs 18: a
+				/// 16-pixel row becomes 18, and a 20-pixel row stays 20. The row is left unchanged
+				/// if the image size is empty, or if forced HTML text is drawn in place of images.
 				/// </summary>
 				protected override void CalcRowCellImage(LookUpRowInfo ri, LookUpColumnHeaderObjectInfoArgs header) {
-					RepositoryItemLookUpEdit p = this.Form.Properties;
-					if(p != null && p.HasDataImages && header.Column.FieldName == p.DisplayMember) {
-						CYMENEX.Utils.HorzAlignment align;
-						Size size = p.GetDataImagesLookupImageSize(out align);
-						if(!size.IsEmpty) {
-							ri.Bounds = new Rectangle(ri.Bounds.Left, ri.Bounds.Top, ri.Bounds.Width, Math.Max(size.Height + this.dataImageIndent, ri.Bounds.Height));
-							return;
-						}
+					RepositoryItemsValuesLookupEdit item = this.ValuesItem;
+					if(item == null || !item.HasDataImages || header.Column.FieldName != item.DisplayMember) {
+						base.CalcRowCellImage(ri, header);
+						return;
 					}
-					else {
-						base.CalcRowCellImage(ri, header);
-					}
+					if(item.GetPopupRowContent() != ValuesLookupRowContent.ImageAndText) return;
+					CYMENEX.Utils.HorzAlignment align;
+					Size size = item.GetDataImagesLookupImageSize(out align);
+					if(size.IsEmpty) return;
+					int height = Math.Max(size.Height + this.dataImageIndent, ri.Bounds.Height);
+					ri.Bounds = new Rectangle(ri.Bounds.Left, ri.Bounds.Top, ri.Bounds.Width, height);
 				}
 			}
 			/// <summary>
@@ -225,36 +232,35 @@
 			sealed class ValuesLookupFormPainter : PopupLookUpFormPainter { 
 				/// <summary>
 				/// The image rectangle is updated before base DrawCell, so the text drawing that
-				/// follows sees the reserved area. In forced HTML mode no rectangle is reserved.
+				/// follows sees the reserved area. In forced HTML mode, or without data images, no
+				/// rectangle is reserved. The indent and the right-to-left flag shape the image area.
+				/// The cast holds because this form's CreateViewInfo always returns that type.
 				/// </summary>
 				protected override void DrawCell(LookUpCustomDrawCellArgs drawArgs, PopupLookUpEditFormViewInfo vi) {
-					if(!(vi.Form.Properties as RepositoryItemsValuesLookupEdit).GetHtmlDrawForced())
-						UpdateDataImageRect(drawArgs, vi);
+					var valuesViewInfo = (ValuesLookupFormViewInfo)vi;
+					RepositoryItemsValuesLookupEdit item = valuesViewInfo.ValuesItem;
+					if(item.GetPopupRowContent() == ValuesLookupRowContent.ImageAndText)
+						drawArgs.UpdateCellImageRect(item, valuesViewInfo.dataImageIndent, vi.IsRightToLeft);
 					base.DrawCell(drawArgs, vi);
 				}
 				/// <summary>
-				/// In normal mode the image is drawn first and the base text drawing follows. In
+				/// With data images the image is drawn first and the base text drawing follows. In
 				/// forced HTML mode only the HTML display text is drawn, with neither image nor
-				/// base text.
+				/// base text. Otherwise the base text drawing does all the work.
 				/// </summary>
 				protected override void DrawCellText(LookUpCustomDrawCellArgs args, PopupLookUpEditFormViewInfo vi) {
-					RepositoryItemsValuesLookupEdit p = vi.Form.Properties as RepositoryItemsValuesLookupEdit;
-					if(!p.GetHtmlDrawForced()) {
-						DrawDataImage(args, p);
-						base.DrawCellText(args, vi);
-						return;
-					}
-					args.DrawHtmlText(args.DisplayText);
-				}
-				/// <summary>
-				/// The cast to ValuesLookupFormViewInfo holds because this form's CreateViewInfo
-				/// always returns that type. The indent and the right-to-left flag shape the image
-				/// area.
-				/// </summary>
-				void UpdateDataImageRect(LookUpCustomDrawCellArgs drawArgs, PopupLookUpEditFormViewInfo vi) {
-					RepositoryItemsValuesLookupEdit p = vi.Form.Properties as RepositoryItemsValuesLookupEdit;
-					if(p != null && p.HasDataImages) {
-						drawArgs.UpdateCellImageRect(p, ((ValuesLookupForm.ValuesLookupFormViewInfo)vi).dataImageIndent, vi.IsRightToLeft);
+					RepositoryItemsValuesLookupEdit item = ((ValuesLookupFormViewInfo)vi).ValuesItem;
+					switch(item.GetPopupRowContent()) {
+						case ValuesLookupRowContent.Html:
+							args.DrawHtmlText(args.DisplayText);
+							break;
+						case ValuesLookupRowContent.ImageAndText:
+							DrawDataImage(args, item);
+							base.DrawCellText(args, vi);
+							break;
+						default:
+							base.DrawCellText(args, vi);
+							break;
 					}
 				}
 				/// <summary>
@@ -262,19 +268,31 @@
 				/// non-empty reserved rectangle. DestroyImageListImage is called after drawing,
 				/// including when no image was returned.
 				/// </summary>
-				void DrawDataImage(LookUpCustomDrawCellArgs args, RepositoryItemLookUpEdit lookup) {
-					if(lookup != null && lookup.HasDataImages) {
-						if(!args.CellImageRect.IsEmpty) {
-							Image img = lookup.GetDataImagesLookupImage(args.RowKey, args.IsRowSelected ? ObjectState.Selected : ObjectState.Normal);
-							if(img != null) args.Cache.DrawImage(img, args.CellImageRect);
-							ImageCollection.DestroyImageListImage(img);
-						}
-					}
+				void DrawDataImage(LookUpCustomDrawCellArgs args, RepositoryItemsValuesLookupEdit item) {
+					if(args.CellImageRect.IsEmpty) return;
+					Image img = item.GetDataImagesLookupImage(args.RowKey, args.IsRowSelected ? ObjectState.Selected : ObjectState.Normal);
+					if(img != null) args.Cache.DrawImage(img, args.CellImageRect);
+					ImageCollection.DestroyImageListImage(img);
 				}
 			}
 		}
 	}
 	#endregion ValuesLookupEdit
+
+	#region ValuesLookupRowContent
+	/// <summary>
+	/// What a row of the values lookup popup shows. Row measuring and row painting both follow it,
+	/// so a row never keeps room for something that is not drawn.
+	/// </summary>
+	enum ValuesLookupRowContent {
+		/// <summary>Display text only, drawn by the base painter.</summary>
+		Text,
+		/// <summary>A data image followed by the display text.</summary>
+		ImageAndText,
+		/// <summary>Display text drawn as HTML, without any data image.</summary>
+		Html
+	}
+	#endregion ValuesLookupRowContent
 
 	#region RepositoryItemsValuesLookupEdit
 	/// <summary>
@@ -329,6 +347,14 @@
 		protected internal bool GetHtmlDrawForced() {
 			var filterDataArgs = this.DataItemsLookup as ExcelFilteringDataEventArgs;
 			return filterDataArgs != null && filterDataArgs.ForceHtmlDraw;
+		}
+		/// <summary>
+		/// The single rule for what popup rows show. Forced HTML drawing takes precedence over data
+		/// images, so an item that has both shows HTML text only.
+		/// </summary>
+		internal ValuesLookupRowContent GetPopupRowContent() {
+			if(GetHtmlDrawForced()) return ValuesLookupRowContent.Html;
+			return HasDataImages ? ValuesLookupRowContent.ImageAndText : ValuesLookupRowContent.Text;
 		}
 		
 		/// <summary>
